GetCfgLineSeriesId spells out the same failure message, XML formatting and parameter name in two separate throws, so the two can drift apart. Keep that wording in a single place, with callers still getting exactly the same exceptions, so future changes to the error stay consistent.

When GetCfgLineSeriesId cannot produce an id from XML that parses, it fails in one of two ways. If the builder throws, the catch block wraps that exception in an ArgumentException. If the output is still Unspecified afterwards, a second ArgumentException is thrown. Both repeat the same literal, the same cfgLineXml.FormatXml(false) call and the same nameof(cfgLineXml). The only real difference is that the first carries ex as its inner exception. Someone rewording one of them could easily miss the other, and the same kind of failure would then read differently depending on how it arose.

I want one private method that builds the exception, with an optional inner exception, and I want both sites to throw what it returns. Letting the catch fall through to the Unspecified check would also leave a single throw, but it would lose the builder's exception, which is the most useful part of that failure. Having the helper throw by itself is another option, but then the compiler would not see the catch as an exit and the stack trace would start one frame deeper. Returning the exception and keeping the throw keyword at each site avoids both problems.

For the input <lineitem id="4"/> there is no seriesid, so the Unspecified check throws today with the fixed message, the formatted XML, parameter name cfgLineXml and no inner exception. Afterwards the helper receives no inner exception and passes null to the three-argument constructor, which leaves InnerException null just as the two-argument one does. For a lineitem whose seriesid makes the builder throw, the result has the same message and parameter name, with the builder's exception inside, both before and after.

The helper's own parameter has to be called cfgLineXml as well, because nameof now resolves there and ParamName would otherwise change for callers. A test should pin Message, ParamName and InnerException for both inputs. The comment in the catch block needs to shrink to the inner exception, since the message is now put together elsewhere.

@@ -104,9 +104,8 @@
                     }
                     catch(Exception ex)
                     {
-                        // Wraps the builder's exception as the inner exception and puts the
-                        // formatted XML in the message.
-                        throw new ArgumentException("Failed to extract SeriesID from configuration line XML:\r\n" + cfgLineXml.FormatXml(false), nameof(cfgLineXml), ex);
+                        // Keeps the builder's exception as the inner exception.
+                        throw createSeriesIdException(cfgLineXml, ex);
                     }
                 }
             }
@@ -114,9 +113,21 @@
             // Reached with Unspecified when no lineitem exists, its seriesid is missing or empty,
             // or the builder returned Unspecified.
             if(output == SeriesIdentifier.Unspecified)
-                throw new ArgumentException("Failed to extract SeriesID from configuration line XML:\r\n" + cfgLineXml.FormatXml(false), nameof(cfgLineXml));
+                throw createSeriesIdException(cfgLineXml);
 
             return output;
+        }
+
+        /// <summary>
+        /// Builds the exception GetCfgLineSeriesId throws when the id is missing or the builder
+        /// fails on it. The formatted XML goes into the message.
+        /// </summary>
+        private static ArgumentException createSeriesIdException(string cfgLineXml, Exception innerException = null)
+        {
+            // The parameter shares its name with the one in GetCfgLineSeriesId, so ParamName
+            // matches what the caller passed.
+            var message = "Failed to extract SeriesID from configuration line XML:\r\n" + cfgLineXml.FormatXml(false);
+            return new ArgumentException(message, nameof(cfgLineXml), innerException);
         }
 
         private static IEnumerable<XElement> getLineItemElems(string configXml)
